The playlist grid can only open a row's editor with the mouse: a double-click on the Id cell or the row header, or a click on the edit link. Someone working from the keyboard can move through the grid with the arrow keys and Ctrl+Home/Ctrl+End, but cannot open the editor for the row they are on. Pressing Enter on a data row's Id cell, or Enter or Space on its edit link, should open that row's editor, just as the mouse does. All other keys, and Enter in the other columns, should behave as they do now.

Today the only path into the playlist editor from the data cells is `OnDoubleClick` in the cell template. It returns early for row 0, for any column greater than 0 and when `_refPlayList` is null. Otherwise it calls `SpawnPlayListEdit(e.Position.Row)`. The link template does the same from `OnClick` and wraps the call in a try/catch that shows `ErrorDialog`. The row header has its own double-click handler. None of these paths responds to a key.

`OnKeyDown` in the cell template does have keyboard handling. Ctrl+Home focuses grid row 1 and returns without calling base. Ctrl+End focuses the last row and then falls through to `base.OnKeyDown`. Every other key goes straight to base. So a user who lands on a row with those shortcuts, or with the arrows, has to reach for the mouse to edit it. That gap is what I want to close. The cell template and the link template are the natural places, because the row header adds `Unselectable.Default` and so never holds keyboard focus.

For the Id column, I don't want to copy the three guards from `OnDoubleClick` into `OnKeyDown`. If I did, the two paths could drift apart. I'll move them into one private helper that takes a `SourceGrid2.Position`, runs the same checks in the same order, calls `SpawnPlayListEdit` and returns whether it opened anything. `OnDoubleClick` still calls `base.OnDoubleClick(e)` first and then the helper, ignoring the result, so its behaviour is unchanged. `OnKeyDown` uses the result. If the helper opened the editor, the key is marked handled and base is skipped. If it did nothing, because the row is the header, the column is not 0 or there is no form, Enter falls through to base exactly as it does now.

Enter is the key I pick for the Id cell. It is what a keyboard user expects to "open" something, and it has no existing meaning in this handler. I limit it to Enter with no modifiers (`Modifiers == Keys.None`). That way Ctrl+Enter, Shift+Enter and similar combinations keep whatever base gives them, and the two existing Ctrl branches are not disturbed. The new branch sits after the Ctrl+End branch as another else-if, so the Ctrl+Home and Ctrl+End paths come first and are untouched. Ctrl+End still falls through to base.

I considered F2 instead. In grid controls of this family, F2 usually means "start editing the cell", and that fits the Name and Volume columns. Reusing it to launch a separate dialog would be confusing. Enter on column 0 doesn't collide with that, because the helper only accepts column 0 and Enter on Name or Volume still reaches base.

The link cell gets its own `OnKeyDown`. Enter or Space, with no modifiers, does what a click does. Space is the usual activation key for a link-like control, and Enter matches the Id cell. To keep the click and key paths identical, I pull the body of `OnClick` into a private method holding the existing try/catch with `ErrorDialog.Show(Grid, ex, "Error")`. `OnClick` calls `base.OnClick(e)` and then that method. The key handler calls the method, marks the key handled and returns. Other keys go to `base.OnKeyDown`. `OnClick` has no row check today, and the link template is built only for the EditLnk column of data rows, so I add no row check on the key path either. Both entry points pass `e.Position.Row` unchanged.

Here is an example. Focus is on grid row 3, column 0, and the user presses Enter. With the current code, neither Ctrl branch matches, `base.OnKeyDown(e)` runs, and no editor opens. With the new code, the helper sees row 3, which is not 0, column 0, which is not greater than 0, and a non-null form. It calls `SpawnPlayListEdit(3)`, the same call a double-click on that cell makes today, and the key is marked handled.

A second example: focus is on row 3, column 1 (Name), and the user presses Enter. The helper returns false because the column is 1. So base receives the key just as before, and whatever base does with Enter on an editable string cell is unchanged. `OnEditStarting` and `OnEditEnded` don't depend on this path, so the saved-name and saved-volume handling stays as it is.

Edge cases. Enter on the header row can't reach these templates through the Id path in practice, but if it did, the row-0 guard returns false and base handles it. A missing form gives the same result as with double-click: nothing opens. An exception thrown by `SpawnPlayListEdit` on the Id path propagates just as it does from `OnDoubleClick` today, since that path has no try/catch. On the link path it is caught and shown in the error dialog, as for a click. I keep that difference rather than adding error handling to the cell template, because the task is about the entry point, not the error policy.

Setting `KeyEventArgs.Handled` is a small courtesy. It tells any later listener that the key was consumed, so Enter doesn't also go on to move the focus or start an edit after the dialog closes. Skipping `base.OnKeyDown` in those cases follows the existing Ctrl+Home branch, which also returns without calling base.

Some comments have to change so they stay true. The file header says the link cell, the row header and column-0 double-clicks all open the editor, and it should now mention the keys. The summary on `OnDoubleClick` describes the guards, which now live in the helper. The comment at the top of `OnKeyDown` lists only the Ctrl shortcuts. The link template's summary mentions only clicking. No public names change. The constructors the form calls keep their signatures, and `GetValue`/`SetValue` are untouched, so the grid setup in the creation form still compiles and gets the same cells.

A test should check that Enter with no modifiers on a data row's column 0 calls `SpawnPlayListEdit` once with that grid row. It should check that Enter on columns 1 and 2, and Ctrl+Enter on column 0, reach base without opening anything. Ctrl+Home and Ctrl+End should still focus row 1 and the last row. On the link cell, Enter and Space should open the editor for their row, and an exception thrown from `SpawnPlayListEdit` should go to the error dialog rather than escape. Double-click and click should behave exactly as before.

@@ -2,7 +2,8 @@
  * Supplies the cell templates for a SourceGrid2 playlist grid. Name and Volume cells read and
  * write PlayList objects in a shared ArrayList, indexed by grid row minus the fixed rows. The link
  * cell, the row header and column-0 double-clicks all open the editor for that row through the
- * owning form's SpawnPlayListEdit. Editing follows a fixed order: OnEditStarting saves the old
+ * owning form's SpawnPlayListEdit. From the keyboard, Enter on a data row's column-0 cell and
+ * Enter or Space on the link cell open the same editor. Editing follows a fixed order: OnEditStarting saves the old
  * text, OnEditEnded validates the name against it and marks the form dirty, and then the saved
  * text is cleared and the form's menu and paste status are refreshed.
  */
@@ -156,21 +157,31 @@
 		#endregion
 
 		/// <summary>
-		/// Opens the editor only for a data row in column 0; the header row, other columns or a
-		/// missing form do nothing.
+		/// Double-click opens the editor through SpawnEditFor, so only a data row in column 0
+		/// reacts.
 		/// </summary>
 		public override void OnDoubleClick(PositionEventArgs e) {
 			base.OnDoubleClick(e);
-			if (e.Position.Row == 0) {
-				return;
-			}
-			if (e.Position.Column > 0) {
-				return;
+			SpawnEditFor(e.Position);
+		}
+
+		/// <summary>
+		/// Opens the editor only for a data row in column 0; the header row, other columns or a
+		/// missing form do nothing. Shared by double-click and the Enter key; returns true only
+		/// when the editor was opened.
+		/// </summary>
+		private bool SpawnEditFor(SourceGrid2.Position p_Position) {
+			if (p_Position.Row == 0) {
+				return false;
+			}
+			if (p_Position.Column > 0) {
+				return false;
 			}
 			if (_refPlayList == null) {
-				return;
-			}
-			_refPlayList.SpawnPlayListEdit(e.Position.Row);
+				return false;
+			}
+			_refPlayList.SpawnPlayListEdit(p_Position.Row);
+			return true;
 		}
 
 		/// <summary>
@@ -253,7 +264,9 @@
 
 		public override void OnKeyDown(SourceGrid2.PositionKeyEventArgs e) {
 			// Ctrl+Home focuses grid row 1, the first row after the header, and skips base
-			// handling; Ctrl+End focuses the last row and still passes the key on.
+			// handling; Ctrl+End focuses the last row and still passes the key on. Enter with no
+			// modifiers opens the editor as a double-click does; when it opens nothing (header
+			// row, other columns) the key is passed on as before.
 			if(e.KeyEventArgs.Control && e.KeyEventArgs.KeyCode == Keys.Home) {
 				_refPlayList.grdPlayList.Rows[1].Focus();
 				return;
@@ -261,6 +274,12 @@
 			else if(e.KeyEventArgs.Control && e.KeyEventArgs.KeyCode == Keys.End) {
 				_refPlayList.grdPlayList.Rows[_refPlayList.grdPlayList.RowsCount-1].Focus();
 			}
+			else if(e.KeyEventArgs.KeyCode == Keys.Enter && e.KeyEventArgs.Modifiers == Keys.None) {
+				if(SpawnEditFor(e.Position)) {
+					e.KeyEventArgs.Handled = true;
+					return;
+				}
+			}
 			base.OnKeyDown(e);
 		}
 
@@ -269,8 +288,9 @@
 
 	#region "Cell Virtual Link"
 	/// <summary>
-	/// Link cell whose text is a localized message only in the EditLnk column; clicking opens that
-	/// row's editor and any exception is shown in an error dialog.
+	/// Link cell whose text is a localized message only in the EditLnk column; clicking, or
+	/// pressing Enter or Space on it, opens that row's editor and any exception is shown in an
+	/// error dialog.
 	/// </summary>
 	internal class CMPlayListCellLinkTemplate : SourceGrid2.Cells.Virtual.Link
 	{
@@ -297,8 +317,29 @@
 
 		public override void OnClick(SourceGrid2.PositionEventArgs e) {
 			base.OnClick (e);
+			SpawnEdit(e.Position);
+		}
+
+		/// <summary>
+		/// Enter or Space with no modifiers does what a click does and is not passed on; other
+		/// keys get base handling.
+		/// </summary>
+		public override void OnKeyDown(SourceGrid2.PositionKeyEventArgs e) {
+			if(e.KeyEventArgs.Modifiers == Keys.None &&
+				(e.KeyEventArgs.KeyCode == Keys.Enter || e.KeyEventArgs.KeyCode == Keys.Space)) {
+				SpawnEdit(e.Position);
+				e.KeyEventArgs.Handled = true;
+				return;
+			}
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Opens the editor for the row, showing any exception in an error dialog.
+		/// </summary>
+		private void SpawnEdit(SourceGrid2.Position p_Position) {
 			try {
-				_refPlayList.SpawnPlayListEdit(e.Position.Row);
+				_refPlayList.SpawnPlayListEdit(p_Position.Row);
 			}
 			catch (Exception ex) {
 				SourceLibrary.Windows.Forms.ErrorDialog.Show(Grid, ex, "Error");
